The three eBay details calls are all or nothing. A caller who needs only the country list still asks for all eight sections, one who needs a single branch of the category tree asks for the whole site, and one who needs a single category feature asks for every feature. Let callers narrow each request: chosen detail sections, a parent category and/or a depth limit for the tree, and chosen features. A detail section the reply type cannot hold should be refused with an argument error before anything is sent. Calls that state no choice must ask for exactly what they ask for today.

All three methods build a fixed request. GeteBayDetails always sends a detailName array of eight names, from CountryDetails to ItemSpecificDetails. GetCategories takes no arguments and always sends detailLevel ReturnAll with viewAllNodes true. GetCategoryFeatures takes only a categoryId and always adds allFeaturesForCategory true. A caller therefore has no way to say that it needs less, and anyone who wants one section or one branch must take the full reply and throw most of it away.

That matters most for the category tree. By its own comment, GetCategories asks for the full tree in one reply, and a site's tree is probably by far the largest of the three. A screen that only offers top-level categories, or that refreshes one branch, has no use for the rest. The details call is smaller, but it has the same shape of problem: wanting PaymentOptionDetails alone still means asking for shipping services, countries and everything else.

I want the narrowing to live in the existing methods rather than in new ones. The callers I know of in EbayDetails call GeteBayDetails() and GetCategories() with no arguments and GetCategoryFeatures(categoryId) with one string, inside lambdas. Trailing params arrays and optional parameters leave those expressions compiling as they are. Separate methods for each narrower request would repeat the call name and most of the content, and the two versions could drift apart. Code compiled against the old signatures has to be rebuilt, which is fine within one program.

For the details call, the natural unit is the section name, because the comment in the method already says that each name matches a property of GeteBayDetailsResponse. I move the eight names into a private static array, DetailSections, and write each one with nameof on that property. The strings and their order stay the same, but the link that was only stated in a comment is now checked by the compiler: renaming a property without thinking about the request becomes visible, and a name with no property behind it does not build.

That same array lets me refuse a bad choice. If someone passes "CountryDetail", a property of that name does not exist on the response, so the best outcome of sending it would be a reply whose content is dropped. I would rather throw an ArgumentException naming the unknown sections. The comparison is exact, so a camel-case "countryDetails" is refused too, which is reasonable when callers can write nameof themselves. An enum would make bad names impossible, but it would add a second list of the same eight names to keep in step with the properties, and I do not think that earns its place.

The check has to come before Context.SetApi. The constructor's comment says that all three methods write into one shared context, so failing after SetApi would leave the new call name next to the content of an earlier call. With the check first, a refused request leaves the context untouched. The method is async, so the exception arrives when the task is awaited, or from GetAwaiter().GetResult(), not at the bare call.

For the tree, two independent filters make sense: a parent category and a depth limit. They go out as categoryParent and levelLimit, following the camel-case style of the names already sent. Trading allows several parents in one request, so I send the single id as a one-element array, in the same form detailName already uses. Both stay out of the content when they are null, so an unfiltered call does not acquire an explicit null or zero that the back-end would have to interpret. The viewAllNodes flag remains true in every case, since a filtered branch without its inner nodes would not be a usable tree.

The depth limit has one trap worth documenting. As I understand Trading, levels are counted from the top of the site, with the top-level categories at level 1, and not from the chosen parent. A caller who asks for a level 2 parent with a limit of 1 would probably get nothing useful. I put the counting rule in the method's summary rather than trying to translate a relative depth, because this method does not know the parent's own level.

For features, the chosen ids and allFeaturesForCategory contradict each other, so exactly one of them goes out: the flag when no feature is named, featureID when at least one is. Unlike the section names, I do not validate feature ids. The method has no list of them to check against, and a hand-copied one would go stale, so a wrong id is left for eBay to answer.

Some inputs make the difference concrete. Today GetCategories() produces a content of detailLevel "ReturnAll" and viewAllNodes true, and nothing else can be expressed. Afterwards the same call produces the same two entries, while GetCategories("1234", 2) adds categoryParent holding "1234" and levelLimit 2. Likewise GetCategoryFeatures("1234") still sends categoryID, detailLevel and allFeaturesForCategory, whereas GetCategoryFeatures("1234", "ConditionEnabled") sends categoryID, detailLevel and featureID, with no flag. An explicitly null or empty array counts as no choice in both params methods.

A narrowed reply looks just like a full one with less in it, and that is the main risk for callers. A section that is not asked for stays null on GeteBayDetailsResponse, and CategoryArray holds only the part that matched. EbayDetails deserializes a GeteBayDetailsResponse from a details_data column, so a partial reply should not be saved there as though it were complete. No existing call narrows anything, so nothing changes today, but I add a remark to both reply types so that the next caller is warned.

Tests should look at the context's content after each call, with the sending step replaced. The most important case is the unfiltered one: eight detail names in the present order, two entries for the tree, three for the features. After that come one section, each tree filter alone and both together, and a named feature without the flag. A last case should pass a misspelled section and assert both the ArgumentException and that neither the call name nor the content has moved. Whether the back-end forwards categoryParent, levelLimit and featureID unchanged still has to be checked against a real call.

@@ -5,7 +5,9 @@
  * it through the base RequestApi, which reads Context to build the request. A reply with no body
  * gives null rather than a response object.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using rensatro.Models.Ebay;
 using rensatro.Services.Http.Ebay.Request;
@@ -16,10 +18,25 @@
     /// The eBay Trading calls that fill EbayDetails: GeteBayDetails (the site's lists of
     /// shipping locations, shipping services, payment options, product and item specific
     /// rules), GetCategories (the site's category tree) and GetCategoryFeatures (the features of
-    /// one category). They go through the back-end like every eBay call.
+    /// one category). They go through the back-end like every eBay call. Without filter arguments
+    /// each call asks for everything; the filters only narrow what is asked for.
     /// </summary>
     public class EbayDetailsRequest : EbayApiRequest
     {
+        // The sections GeteBayDetails can ask for. Each name is a property of
+        // GeteBayDetailsResponse, so a new section needs a property there first.
+        private static readonly string[] DetailSections =
+        {
+            nameof(GeteBayDetailsResponse.CountryDetails),
+            nameof(GeteBayDetailsResponse.ShippingLocationDetails),
+            nameof(GeteBayDetailsResponse.ExcludeShippingLocationDetails),
+            nameof(GeteBayDetailsResponse.ShippingServiceDetails),
+            nameof(GeteBayDetailsResponse.ShippingPackageDetails),
+            nameof(GeteBayDetailsResponse.PaymentOptionDetails),
+            nameof(GeteBayDetailsResponse.ProductDetails),
+            nameof(GeteBayDetailsResponse.ItemSpecificDetails)
+        };
+
         public EbayDetailsRequest(RequestContext context)
         {
             // All three methods write the call name and content into this one context, so each
@@ -29,42 +46,69 @@
 
         #region Methods
 
-        public async Task<GeteBayDetailsResponse> GeteBayDetails()
+        /// <summary>
+        /// Asks for the given sections, named as the properties of GeteBayDetailsResponse, or for
+        /// all of them when none is given.
+        /// </summary>
+        public async Task<GeteBayDetailsResponse> GeteBayDetails(params string[] sections)
         {
+            if (sections == null || sections.Length == 0)
+                sections = DetailSections;
+
+            // Checked before the shared context is touched: a section without a property could not
+            // be read from the reply.
+            var unknown = sections.Except(DetailSections).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown eBay details section: " + string.Join(", ", unknown), nameof(sections));
+
             Context.SetApi(EbayAPICodeType.Trading, "GeteBayDetails");
-            // Each name in detailName matches a property of GeteBayDetailsResponse, so a section
-            // added here is read only if a property of the same name is added there.
             Context.Content = new Dictionary<string, object>
             {
-                { "detailName", new[] { "CountryDetails", "ShippingLocationDetails", "ExcludeShippingLocationDetails", "ShippingServiceDetails", "ShippingPackageDetails", "PaymentOptionDetails", "ProductDetails", "ItemSpecificDetails" } }
+                { "detailName", sections }
             };
             return await RequestApi<GeteBayDetailsResponse>();
         }
 
-        public async Task<GetCategoriesResponse> GetCategories()
+        /// <summary>
+        /// Asks for the category tree, optionally only for the branch under parentCategoryId and
+        /// only down to levelLimit. Levels count from the top of the site (1), not from the parent.
+        /// </summary>
+        public async Task<GetCategoriesResponse> GetCategories(string parentCategoryId = null, int? levelLimit = null)
         {
             Context.SetApi(EbayAPICodeType.Trading, "GetCategories");
-            // ReturnAll with viewAllNodes asks for the full tree in one reply, which is read into
-            // CategoryArray.
-            Context.Content = new Dictionary<string, object>
+            // ReturnAll with viewAllNodes asks for every node the filters allow in one reply, which
+            // is read into CategoryArray; without filters that is the full tree.
+            var content = new Dictionary<string, object>
             {
                 { "detailLevel", "ReturnAll" },
                 { "viewAllNodes", true }
             };
+            if (parentCategoryId != null)
+                content.Add("categoryParent", new[] { parentCategoryId });
+            if (levelLimit.HasValue)
+                content.Add("levelLimit", levelLimit.Value);
+            Context.Content = content;
             return await RequestApi<GetCategoriesResponse>();
         }
 
-        public async Task<GetCategoryFeaturesResponse> GetCategoryFeatures(string categoryId)
+        /// <summary>
+        /// Asks for the given features of one category, or for all of them when none is given.
+        /// </summary>
+        public async Task<GetCategoryFeaturesResponse> GetCategoryFeatures(string categoryId, params string[] featureIds)
         {
             Context.SetApi(EbayAPICodeType.Trading, "GetCategoryFeatures");
-            // Only categoryId changes between calls; allFeaturesForCategory asks for every feature
-            // of that single category.
-            Context.Content = new Dictionary<string, object>
+            var content = new Dictionary<string, object>
             {
                 { "categoryID", categoryId },
-                { "detailLevel", "ReturnAll" },
-                { "allFeaturesForCategory", true }
+                { "detailLevel", "ReturnAll" }
             };
+            // allFeaturesForCategory asks for every feature of that single category, so it is sent
+            // only when no feature is named.
+            if (featureIds == null || featureIds.Length == 0)
+                content.Add("allFeaturesForCategory", true);
+            else
+                content.Add("featureID", featureIds);
+            Context.Content = content;
             return await RequestApi<GetCategoryFeaturesResponse>();
         }
 
@@ -73,7 +117,7 @@
 
     /// <summary>
     /// JSON names fill these properties; ProductDetails and ItemSpecificDetails are single objects,
-    /// while the other sections are lists.
+    /// while the other sections are lists. A section that was not asked for stays null.
     /// </summary>
     public class GeteBayDetailsResponse : EbayApiResponse
     {
@@ -108,6 +152,9 @@
         public bool InternationalService { get; set; }
     }
 
+    /// <summary>
+    /// CategoryArray holds the full tree only if the request had no parent and no level limit.
+    /// </summary>
     public class GetCategoriesResponse : EbayApiResponse
     {
         public List<CategoryType> CategoryArray { get; set; }
